The rewarded-ad code decides its fallback order in three places at once. ShowRewardAds picks the first network from the request counter, and each of the three network methods then re-checks that counter to decide where to go when its video is not ready. The order AdColony, Unity Ads, AppLovin and then an interstitial exists only as scattered if-chains that have to agree with each other. This is hard to read and easy to break when a network is added or reordered. The fallback order should be stated once, and the visible behaviour should stay exactly the same.

Today ShowRewardAds stores the reward kind, increments adsCount and sends the request to one of three methods based on adsCount % 3. Each of AdcolonyReward, UnityAdsReward and ApplovinAdsReward first checks whether its own video is ready and shows it if so. When it is not ready, the method runs a three-way else-if on adsCount % 3 again, either to call the next network method or to set failToShowMovieAds and show the AppLovin interstitial. The real sequence is never written down as a sequence. It only appears when you trace nine branches spread across three methods. The doc comment on ApplovinAdsReward gives the result of that trace, which shows how indirect the code is.

Tracing it, remainder 1 goes AdColony, Unity, AppLovin, interstitial. Remainder 2 goes Unity, AppLovin, AdColony, interstitial. Remainder 0 goes AppLovin, AdColony, Unity, interstitial. All three are rotations of the same circle, AdColony → Unity → AppLovin, starting at a different point and always ending with the interstitial. Some of the branches are plainly duplicated, for example the rem-1 and rem-2 cases in UnityAdsReward both call ApplovinAdsReward. It is still easy to mistype one of them and produce a loop or a dead end.

The change puts the rotation in one place. Each network method only tries its own video and reports whether it showed one, so it returns a bool instead of void. ShowRewardAds works out the starting index in the circle, tries the three networks in circular order, and stops at the first that succeeds. If none succeeds, it sets failToShowMovieAds and shows the AppLovin interstitial. Numbering AdColony 0, Unity Ads 1 and AppLovin 2, the start index is (adsCount % 3 + 2) % 3. That maps remainder 1 to 0, remainder 2 to 1 and remainder 0 to 2, so adsCount 1 → AdColony first, 2 → Unity first and 3 → AppLovin first, as before. A small helper, TryRewardNetwork, maps an index to its method so the loop stays short.

Two other options come to mind. One is a delegate array of the three methods. That is tidier, but it is a pattern the rest of this class does not use, and a plain if/else-if mapper matches the style. The other is to keep the per-method chains and only factor out the interstitial fallback into a helper. That would remove two lines per branch but keep nine conditional branches on adsCount, which is the real awkwardness. The rotation loop removes every fallback branch and leaves a single decision.

Example one: adsCount becomes 2 and Unity Ads is not ready but AppLovin is. Now ShowRewardAds calls UnityAdsReward, which finds 2 % 3 == 2 and calls ApplovinAdsReward, which shows the rewarded interstitial. After the change, first is (2 + 2) % 3 = 1, so index 1 (Unity) returns false, index 2 (AppLovin) shows and returns true, and the loop returns. The outcome is the same.

Example two: adsCount becomes 3 and nothing is ready. Now ApplovinAdsReward falls to remainder 0 and calls AdcolonyReward. That also falls to remainder 0 and calls UnityAdsReward, whose remainder-0 branch sets failToShowMovieAds and shows the interstitial. After the change, first is (0 + 2) % 3 = 2, so indices 2, 0, 1 all return false. The loop ends, and ShowRewardAds sets failToShowMovieAds and calls AppLovin.ShowInterstitial. Same networks, same order, same final call.

Edge cases. The three methods are only reached from inside this class. The AppLovin listener reaches this object via SendMessage, but only for RewardByFullBanner and SendReward, so changing the private methods' return type from void to bool breaks no caller. ShowRewardAds stays public with the same signature, so PoroManager and RewardManager keep calling ShowRewardAds(0) through ShowRewardAds(3) unchanged. rewardNum is still assigned before any network runs, and failToShowMovieAds is set only on the interstitial path, exactly as before. The loop never calls a network twice and always stops after three tries, whereas the old chains relied on every branch being right to avoid recursion. For any positive adsCount the outer modulo keeps the start index within 0 to 2.

Comments that become false must be fixed. The file header says each network method falls back to another network or to the interstitial, which is no longer true. The doc on adsCount says it steers every fallback branch, but there are none now. The ShowRewardAds example comment needs to describe the circular order and the final interstitial. The trace summary above ApplovinAdsReward moves to the helper and is rewritten in terms of the index order.

A test should pin down the order for each remainder. With fakes reporting readiness, it should check which single show call happens for adsCount 1, 2 and 3 under every mix of ready and not ready. It should also check that failToShowMovieAds is set only when all three report not ready, and that at most one show call happens per request.

ResultAdcolony, ResultUnity, RewardByFullBanner and SendReward stay as they are. The reward paths do not depend on which network was chosen, only on the callbacks those networks fire, so the refactor leaves payment untouched.

@@ -1,10 +1,10 @@
 /*
  * Keeps one persistent ad object that spreads rewarded-video requests over three networks and
  * turns a finished video into a game reward. ShowRewardAds stores the reward kind and bumps a
- * counter whose remainder mod 3 picks the first network; each network method falls back to another
- * network, or to a plain AppLovin interstitial, when its video is not ready. Rewards come back
- * through AdColony's finish hook, the Unity Ads result callback and messages from the AppLovin
- * listener, and all of them end in SendReward.
+ * counter whose remainder mod 3 picks the first network; it then tries the other two networks in a
+ * fixed circular order and falls back to a plain AppLovin interstitial when no video is ready.
+ * Rewards come back through AdColony's finish hook, the Unity Ads result callback and messages from
+ * the AppLovin listener, and all of them end in SendReward.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,8 +12,8 @@
 
 public class AdsManager : MonoBehaviour {
     /// <summary>
-    /// Incremented on every reward request; its remainder mod 3 picks the first network and also
-    /// steers every fallback branch.
+    /// Incremented on every reward request; its remainder mod 3 picks the first network, and the
+    /// rest of the order follows from that one choice.
     /// </summary>
     int adsCount;
     private static AdsManager instance;
@@ -102,63 +102,60 @@
     {
         rewardNum = adsNum;
         adsCount++;
-        {
-            // Example: the first call makes adsCount 1 and goes to AdColony, the second 2 goes to
-            // Unity Ads, the third 3 (remainder 0) goes to AppLovin, then it repeats.
-            if(adsCount %3 == 1)
+        // Example: the first call makes adsCount 1 and starts with AdColony, the second 2 starts
+        // with Unity Ads, the third 3 (remainder 0) starts with AppLovin, then it repeats. The
+        // other networks follow in the circular order AdColony, Unity Ads, AppLovin, and a plain
+        // AppLovin interstitial is shown when none of them has a video ready.
+        int first = (adsCount % 3 + 2) % 3;
+        for (int i = 0; i < 3; i++)
+        {
+            if (TryRewardNetwork((first + i) % 3))
             {
-                AdcolonyReward();
-            }else if(adsCount % 3 == 2)
-            {
-                UnityAdsReward();
-            }else
-            {
-                ApplovinAdsReward();
+                return;
             }
         }
-    }
-
-    /// <summary>
-    /// Traced through the three methods, remainder 1 tries AdColony, Unity, AppLovin, then an
-    /// interstitial; remainder 2 tries Unity, AppLovin, AdColony, then an interstitial; remainder 0
-    /// tries AppLovin, AdColony, Unity, then an interstitial.
-    /// </summary>
-    void ApplovinAdsReward()
+        failToShowMovieAds = true;
+        AppLovin.ShowInterstitial();
+    }
+
+    /// <summary>
+    /// Network 0 is AdColony, 1 is Unity Ads and 2 is AppLovin. Remainder 1 tries 0, 1, 2;
+    /// remainder 2 tries 1, 2, 0; remainder 0 tries 2, 0, 1.
+    /// </summary>
+    bool TryRewardNetwork(int network)
+    {
+        if (network == 0)
+        {
+            return AdcolonyReward();
+        }else if (network == 1)
+        {
+            return UnityAdsReward();
+        }
+        return ApplovinAdsReward();
+    }
+
+    // Each network method shows its rewarded video and returns true, or returns false when its
+    // video is not ready so ShowRewardAds can move on to the next network.
+    bool ApplovinAdsReward()
     {
         // Check if Incentivized Interstitial is ready to be displayed
         if (AppLovin.IsIncentInterstitialReady())
         {
             AppLovin.ShowRewardedInterstitial();
-        }else if(adsCount % 3 == 1)
-        {
-            failToShowMovieAds = true;
-            AppLovin.ShowInterstitial();
-        }else if (adsCount % 3 == 2)
-        {
-            AdcolonyReward();
-        }else if (adsCount % 3 == 0)
-        {
-            AdcolonyReward();
-        }
-    }
-
-    void AdcolonyReward()
+            return true;
+        }
+        return false;
+    }
+
+    bool AdcolonyReward()
     {
         if (AdColony.IsVideoAvailable(zoneString))
         {
             Debug.Log(gameObject.name + " triggered playing a video ad.");
             AdColony.ShowVideoAd(zoneString);
-        }else if(adsCount % 3 == 1)
-        {
-            UnityAdsReward();
-        }else if (adsCount % 3 == 2)
-        {
-            failToShowMovieAds = true;
-            AppLovin.ShowInterstitial();
-        }else if (adsCount % 3 == 0)
-        {
-            UnityAdsReward();
-        }
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -172,24 +169,16 @@
         }
     }
 
-    void UnityAdsReward()
+    bool UnityAdsReward()
     {
         if (UnityEngine.Advertisements.Advertisement.IsReady("rewardedVideo"))
         {
             UnityEngine.Advertisements.ShowOptions options = new UnityEngine.Advertisements.ShowOptions();
             options.resultCallback = ResultUnity;
             UnityEngine.Advertisements.Advertisement.Show("rewardedVideo", options);
-        }else if (adsCount % 3 == 1)
-        {
-            ApplovinAdsReward();
-        }else if (adsCount % 3 == 2)
-        {
-            ApplovinAdsReward();
-        }else if (adsCount % 3 == 0)
-        {
-            failToShowMovieAds = true;
-            AppLovin.ShowInterstitial();
-        }
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
